Every source file these host job tests lay down also appears in the job's file list, so no test can tell a job that takes its whole source folder from one that takes only listed files. Please make it possible for a test to put a file in the source that the list leaves out. Then pin both outcomes: an RC job still copies that file, an FI job does not, and neither reports it as a content of the asset. The cases should also check that each copy holds the right file's text, not merely that something with that name exists.

Run lays out a source folder by walking the files it is given and writing each path, thumbnails included, unless the path equals absent. The only way source and list can differ today is the one absent describes: a path that is listed but never written. The opposite, a file that sits in the source and is not listed, cannot be set up at all.

That matters because the two job types differ on exactly this point. An RC job is meant to carry the source folder over as a whole, while an FI job is meant to take the files it is told about. When source and list always agree, both rules give the same copied files. A host that began walking the list for RC, or sweeping a platform folder for FI, would probably still pass every success case we have.

Take an RC job with show.csm and media/show.ismv. Under the present lines the source holds those two files and nothing else, so copying the tree and copying the list end in the same output. With unlisted set to media/show.ismc, the source holds three files while the arguments to Run still name two. A tree copy then puts media/show.ismc under A-7, and a list copy leaves it behind.

The FI example runs the other way. With Web/a.mp4 and Phone/b.mp4 as arguments, the present loop writes those two files. With unlisted set to Web/draft.mp4, a third file lies in the same platform folder as a listed one. I choose that folder on purpose: a stray file under a platform nobody lists would miss a host that copies a platform folder whole. Copied should return null for the draft, and the text Web/a.mp4 and Phone/b.mp4 for the listed files.

I make this a field beside absent and not a new parameter of Run. Run ends in a params array, so an extra argument would have to go before the files and every existing call would need touching. A marker inside the file strings is the other choice, but they already carry a thumbnail after the bar, and a second convention would make them harder to read. The field mirrors absent, defaults to null, and a null means nothing extra is written. The test framework builds a new instance of the class for each test, so a value set in one test does not reach another.

The extra file has to be written the same way as the others, so the directory creation and the write move into WriteSource, which both the loop and the new branch call. The path and the text stay what they are now: the file goes under source, and its content is its own path. For the existing tests the source folder therefore comes out the same.

That content is worth using. Since every source file holds its own path, a copy says which file it came from. Copied returns the text of a file under the asset's folder, or null when there is none, so one comparison covers both presence and identity. A bare existence check would accept an empty file, or b.mp4 with the content of a.mp4. Returning null also lets the FI case state the negative with a plain Assert.Null, where reading directly would throw.

A negative check can pass for the wrong reason: if the option silently wrote nothing, the draft would be missing from the output too. The RC case guards against that, since it goes through the same branch and demands the unlisted file's text in the output. Both cases also expect exit code 0, so a failed job cannot pass as a job that skipped the draft.

The reported contents need pinning too. For RC I expect the single entry for show.csm with empty platform and thumbnail parts; for FI I expect exactly the two listed files, in the order they are given. Comparing the full result, and not only looking for the stray name, also catches a duplicated or missing entry. The FI asset id is read from the update and then used to find the copies, because the host probably assigns its own id for that type.

What I am relying on is the host's behaviour, which I infer from the way the tests describe the two types. The RC side is probably a plain folder copy, and the FI side probably copies file by file; the second still has to be checked by running the case. If the draft does turn up in an FI output, that is a question about the host, and the assertion should not be loosened to hide it. Nothing in the message, the manifest or the host call needs to change, and the summary on Run gains a sentence on the new field.

@@ -69,6 +69,12 @@
         private string absent;
 
         /// <summary>
+        /// Names one path that Run writes into the source folder without listing it in the
+        /// FileList. Null means the source holds no file beyond the listed ones.
+        /// </summary>
+        private string unlisted;
+
+        /// <summary>
         /// The namespace the manifest's elements are created in; it is None unless a test sets
         /// SMIL's namespace.
         /// </summary>
@@ -114,6 +120,38 @@
         }
 
         [Fact]
+        public void RcJobCopiesASourceFileTheListLeavesOut()
+        {
+            // RC takes the source folder whole, so a file the list does not name is copied as
+            // well. The reported content is still the one manifest.
+            this.unlisted = "media/show.ismc";
+            var job = this.Run("RC", "http://127.0.0.1/vod", true, "show.csm", "media/show.ismv");
+
+            Assert.Equal(0, job.Code);
+            Assert.Equal("show.csm", Copied(job, "A-7", "show.csm"));
+            Assert.Equal("media/show.ismv", Copied(job, "A-7", "media/show.ismv"));
+            Assert.Equal("media/show.ismc", Copied(job, "A-7", "media/show.ismc"));
+            Assert.Equal("http://127.0.0.1/vod/A-7/show.csm||", Contents(job.Updates.Single()).Single());
+        }
+
+        [Fact]
+        public void FiJobLeavesOutASourceFileTheListLeavesOut()
+        {
+            // FI takes the listed files only. The draft lies beside a listed file, so copying the
+            // platform's folder whole would bring it along.
+            this.unlisted = "Web/draft.mp4";
+            var job = this.Run("FI", "http://127.0.0.1/vod", true, "Web/a.mp4", "Phone/b.mp4");
+
+            Assert.Equal(0, job.Code);
+            var asset = job.Updates.Single();
+            string id = Value(asset, "AssetId");
+            Assert.Equal("Web/a.mp4", Copied(job, id, "Web/a.mp4"));
+            Assert.Equal("Phone/b.mp4", Copied(job, id, "Phone/b.mp4"));
+            Assert.Null(Copied(job, id, "Web/draft.mp4"));
+            Assert.Equal(new[] { "http://127.0.0.1/vod/" + id + "/Web/a.mp4|Web|", "http://127.0.0.1/vod/" + id + "/Phone/b.mp4|Phone|" }, Contents(asset));
+        }
+
+        [Fact]
         public void JobWithoutTheCallbackPropertyLogsTheError()
         {
             // Without the callback element in the manifest's metadata, the job exits with 1, logs
@@ -152,6 +190,21 @@
             Assert.Empty(job.Updates);
         }
 
+        private static void WriteSource(string folder, string path)
+        {
+            // A source file's text is its own path, so a copy tells which file it came from.
+            string file = Path.Combine(folder, "source", path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, path);
+        }
+
+        private static string Copied(JobRun job, string id, string path)
+        {
+            // Returns the text of the copy under the asset's folder, or null when there is none.
+            string copy = Path.Combine(job.Output, id, path);
+            return File.Exists(copy) ? File.ReadAllText(copy) : null;
+        }
+
         private static string Value(XElement asset, string name)
         {
             // Returns null when the element is absent.
@@ -169,7 +222,8 @@
         /// <summary>
         /// Lays a job out as Transform Manager gets it (source files, ContentMessage, manifest) and runs it
         /// through the example host. A file is "platform/name" (FI) or a path under the source (RC), with
-        /// "|platform/thumbnail" after it for a thumbnail.
+        /// "|platform/thumbnail" after it for a thumbnail. The file named by unlisted is laid in the source
+        /// along with them, but not in the list.
         /// </summary>
         private JobRun Run(string type, string prefix, bool withCallback, params string[] files)
         {
@@ -184,8 +238,7 @@
                 // except the one named by absent.
                 foreach (var path in file.Where(p => p != this.absent))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, "source", path)));
-                    File.WriteAllText(Path.Combine(folder, "source", path), path);
+                    WriteSource(folder, path);
                 }
 
                 // FileName is the last path segment and, for FI only, TargetPlatform is the first.
@@ -201,6 +254,11 @@
                     new XElement("Duration", "12.5")));
             }
 
+            if (this.unlisted != null)
+            {
+                WriteSource(folder, this.unlisted);
+            }
+
             // Every message carries AssetID A-7 and the absolute source path the host copies from.
             new XElement(
                 "ContentMessage",
